The key handling in Update is harder to follow than it should be. The F6 release is tested twice with opposite conditions, and both Space checks repeat the strobe condition. State each decision once, so later key changes are safer, with lamp behaviour unchanged.

Update handles three things: an F6 press flips Strobo between 0 and 1, an F6 release starts boolAN or boolAUS depending on an, and Space does the same only while Strobo is 1. The F6 release is written as two independent ifs, one with !an and one with an == true. They are exclusive only because an does not change between them, and a comment is needed to explain that. The Strobo flip takes a nested if/else for one assignment, and the Space checks each carry their own Strobo == 1.

A single test of the F6 release with a conditional choosing the coroutine makes the exclusivity part of the structure. Both methods return IEnumerator, so the conditional can be passed straight to StartCoroutine. The comment has to change with it, since it speaks of two checks. For Space I keep two separate checks inside one Strobo block: the key edges differ, down to switch off and up to switch on, so folding them together would blur the hold-to-blank rule. I prefer a block to an early return, because anything later added at the end of Update would then silently depend on the strobe mode.

Take an F6 release with an false: today the first if starts boolAN and the second fails, as an is still false; afterwards the conditional picks boolAN. With an true, both versions start only boolAUS. A Space press with Strobo at 0 does nothing in either version, and with Strobo at 1 and an true it starts boolAUS in both. If Strobo holds 2, an F6 press still sets it to 0, and Space is still ignored, so I keep the comparisons with 0 and 1 exact.

The order of the checks has to stay, because the flip comes before the Space gate within a frame. The class already runs under a lamp trace test with on and off materials; a useful check there is that each F6 release starts exactly one switch, and that Space only acts while Strobo is 1.

@@ -26,23 +26,20 @@
     public virtual void Update()
     {
         if (Input.GetKeyDown("f6"))
-            if (Strobo == 0)
-                Strobo = 1;
-            else
-                Strobo = 0;
-        // Both key-up checks read an in the same frame, and boolAN and boolAUS change it only
-        // after their short wait, so exactly one of them fires per F6 release.
-        if (Input.GetKeyUp("f6") && !an)
-            StartCoroutine(boolAN());
-        if (Input.GetKeyUp("f6") && an == true)
-            StartCoroutine(boolAUS());
+            Strobo = Strobo == 0 ? 1 : 0;
+        // Each F6 release starts exactly one of the two. They change an only after their short
+        // wait, so the Space checks below still read the same value in this frame.
+        if (Input.GetKeyUp("f6"))
+            StartCoroutine(an ? boolAUS() : boolAN());
         // With Strobo at 1, Space down switches off and Space up switches back on, so the light
         // stays dark while Space is held. One F6 press flips Strobo on key down and the on/off
         // state on key up.
-        if (Input.GetKeyUp(KeyCode.Space) && Strobo == 1 && !an)
-            StartCoroutine(boolAN());
-        if (Input.GetKeyDown(KeyCode.Space) && Strobo == 1 && an)
-            StartCoroutine(boolAUS());
+        if (Strobo == 1) {
+            if (Input.GetKeyUp(KeyCode.Space) && !an)
+                StartCoroutine(boolAN());
+            if (Input.GetKeyDown(KeyCode.Space) && an)
+                StartCoroutine(boolAUS());
+        }
     }
 
     /// <summary>
